Scalar comparisons treat null unevenly. An equality test whose right-hand side is null comes out as IS NULL, but an inequality with null is written as a plain <> and never matches a row. An equality with null on the left is rescued only on PostgreSql, and only when the column is known. On PostgreSql, a LIKE or NOT LIKE against a null constant also loses its ESCAPE operand and then cannot be rendered. Equality and inequality with null should be proper NULL tests on either side and every platform, and pattern conditions should keep their ESCAPE operand.

The rule I want already exists in one corner. When ToSql meets OpCode.Equal, it renders Second, compares the text with the literal null, and writes an IS NULL test on a match. The reason in the comment there is right: = NULL is never true in SQL. The same is true of <> NULL, yet the NotEqual case just formats both operands around the operator. A caller who builds "column differs from null" gets valid SQL that silently selects nothing.

The side matters too. In the Equal case only Second is checked, so a null in First goes straight through. If the column renders as x, the comparison of x with null gives (x IS NULL), while the same comparison with the operands swapped gives (null = x). The two mean the same thing to whoever builds the tree, and only one of them works.

EnsureScalarTypes covers part of this for PostgreSql, but under narrower conditions. It rewrites an Equal comparison with a null constant to an IsNull node from either side, but only inside the loop over table columns, after a column with a matching name is found. NotEqual is not rewritten at all. So whether a reversed equality works depends on the platform and on the column being in the map, which is a strange thing for null handling to depend on.

The third problem sits right beside those rewrites. When the constant is null and the operator is anything but Equal, the method builds a new ConditionOnScalar from First, opCode and the constant, and passes no Third. The neighbouring return for a non-null constant does pass Third. For LIKE and NOT LIKE, Third is the ESCAPE operand, and the NotLike case in ToSql casts it and calls ToSql on it with no check. A column NOT LIKE null therefore goes in with its escape operand, comes out without one, and fails with a null reference when it is rendered.

All of this comes down to null handling being spread over separate branches that each remember a different part of the rule. I could patch each branch, adding a NotEqual test to ToSql, another to both loops, and Third to two constructor calls. That would leave the two halves of EnsureScalarTypes as near copies with the operands exchanged, which is how they are most likely to drift again. I prefer to state the rule once for rendering and once for the tree rewrite.

For rendering I add EqualityToSql, which takes the two rendered operands, the comparison sign and the matching NULL test. If the second text is null it tests the first; if the first text is null it tests the second; otherwise it writes the ordinary comparison. Equal passes = and IS NULL, NotEqual passes <> and IS NOT NULL. Comparing x with null under NotEqual gives (x <> null) today and (x IS NOT NULL) afterwards. The reversed equality moves from (null = x) to (x IS NULL).

I keep recognising null by its rendered text rather than switching to a check on YaqlConstant in ToSql. The Equal case already relies on that text, and other scalars may also render as null without being a YaqlConstant. Keeping the same test means everything that gets IS NULL today still gets it. I also keep the existing detail that Equal renders Second without options while NotEqual renders it with them, because I have no reason to alter what options do to an ordinary comparison.

That leaves one assumption: a null constant has to render as the same lowercase text when options are passed, since First is always rendered with options and so is Second under NotEqual. That is probably so, but it still has to be checked against the constant's own rendering. If it did not hold, the comparison would fall back to the plain form it has now, so nothing would get worse.

When both operands are null, the second is examined first, as it is now. Equality of null with null gives (null IS NULL) before and after, and the inequality becomes (null IS NOT NULL), which is its exact negation. Checking First before Second would give the same text here, but keeping the present priority makes it plain that the working case is untouched.

In EnsureScalarTypes the null rewrite moves ahead of any column lookup, because a NULL test needs no type. Equal becomes IsNull and NotEqual becomes IsNotNull, with the surviving operand in First and Yaql.@null in Second, as the current rewrite does. An equality whose column is missing from the map used to come back unchanged and now comes back as an IsNull node; for a null on the right the rendered SQL is the same either way. IfExistsAttribute branches on IsNull and IsNotNull, so the new node kinds are ones that the program already understands.

The typing itself goes into TypeAfterColumn, which takes an operand and its partner. It returns the operand as it stands unless the operand is a constant with a value and the partner is a column whose name is in the map. In that case it returns the constant typed through mapDataTypeFromSqlType, exactly as both loops do now. The search order is also the same, so if two tables hold a column of the same name, the first match still decides. That ambiguity is a separate question and I leave it alone.

With that helper the method calls it once for each operand, and a new node is built only if one of them actually changed. Third always travels along when that happens. A null constant under LIKE, NOT LIKE, LessThan or GreaterThan changes nothing, so the original node is returned with its escape operand intact. I use ReferenceEquals for that check because the question is whether the very same object came back, and because it does not depend on any equality the scalar types may define.

Ordering against null stays as it is. A LessThan or GreaterThan comparison with null has no sensible NULL test to stand for it, and LIKE null is unknown in SQL as well. Turning either into something that matches would be inventing a meaning. For those operators the goal is only that the condition can still be rendered, and that it says what the caller wrote.

A test should pin down the four equality forms without going through type inference: Equal and NotEqual, each with null on the right and on the left, plus an ordinary comparison with a non-null constant that must keep its current text. For PostgreSql it should run EnsureScalarTypes with a table map that holds the column and one that lacks it, and check the resulting opCode in both. It should also pass NOT LIKE with a null pattern through the same call and confirm that Third is still the original operand and that ToSql succeeds. Finally, a constant on either side of a known column should still come back typed after that column.

@@ -4,7 +4,7 @@
  * renders itself with ToSql by casting its children to YaqlArgument and embedding their SQL, so a
  * tree of nodes becomes one nested SQL string. EnsureScalarTypes walks the same tree for
  * PostgreSql only and returns new nodes, in which ConditionOnScalar swaps constants for constants
- * typed after a column found by name.
+ * typed after a column found by name and turns equality or inequality with null into a NULL test.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +84,8 @@
 
 	/// <summary>
 	/// Compares one scalar with another or tests it for NULL. Third is read only by LIKE and NOT
-	/// LIKE, where it is the ESCAPE operand.
+	/// LIKE, where it is the ESCAPE operand. Equal and NotEqual with null on either side mean
+	/// IS NULL and IS NOT NULL; the other operators leave a null operand as it is.
 	/// </summary>
 	internal class ConditionOnScalar : YaqlConditionBase
 	{
@@ -116,18 +117,12 @@
 			switch (opCode)
 			{
 				case OpCode.Equal:
-					// Second is rendered first, without options, so a constant that renders as
-					// null becomes an IS NULL test, because = NULL is never true in SQL.
-					var scalarSql = ((YaqlArgument)Second).ToSql(scripter);
-					if(scalarSql=="null"){
-						// test the null explicitly
-						return string.Format("({0} IS NULL)",
-							((YaqlArgument)(First)).ToSql(scripter, options), scalarSql);
-					}
-					return string.Format("({0} = {1})",
-						((YaqlArgument)(First)).ToSql(scripter, options), scalarSql);
-				case OpCode.NotEqual: return string.Format("({0} <> {1})",
-						((YaqlArgument)(First)).ToSql(scripter, options), ((YaqlArgument)(Second)).ToSql(scripter, options));
+					// Second is rendered without options.
+					return EqualityToSql(((YaqlArgument)(First)).ToSql(scripter, options),
+						((YaqlArgument)(Second)).ToSql(scripter), "=", "IS NULL");
+				case OpCode.NotEqual:
+					return EqualityToSql(((YaqlArgument)(First)).ToSql(scripter, options),
+						((YaqlArgument)(Second)).ToSql(scripter, options), "<>", "IS NOT NULL");
 				case OpCode.GreaterThan: return string.Format("({0} > {1})",
 						((YaqlArgument)(First)).ToSql(scripter, options), ((YaqlArgument)(Second)).ToSql(scripter, options));
 				case OpCode.LessThan: return string.Format("({0} < {1})",
@@ -146,11 +141,48 @@
 			throw new NotImplementedException();
 		}
 
+		// An operand that renders as null turns the comparison into a NULL test of the other
+		// operand, because neither = NULL nor <> NULL is ever true in SQL.
+		private static string EqualityToSql(string firstSql, string secondSql, string comparison, string nullTest)
+		{
+			if (secondSql == "null")
+				return string.Format("({0} {1})", firstSql, nullTest);
+			if (firstSql == "null")
+				return string.Format("({0} {1})", secondSql, nullTest);
+			return string.Format("({0} {1} {2})", firstSql, comparison, secondSql);
+		}
+
 		public override string ToString()
 		{
 			return First.ToString();
 		}
 
+		private static bool IsNullConstant(YaqlScalar operand)
+		{
+			var constant = operand as YaqlConstant;
+			return constant != null && constant.Value == null;
+		}
+
+		// Returns the operand typed after its partner if the operand is a constant with a value and
+		// the partner is a column found by name; otherwise returns the operand itself.
+		private static YaqlScalar TypeAfterColumn(YaqlScalar operand, YaqlScalar partner, Dictionary<YaqlSchemaTable, List<TableColumn>> tableColumns)
+		{
+			var constant = operand as YaqlConstant;
+			var column = partner as YaqlColumn;
+			if (constant == null || constant.Value == null || column == null)
+				return operand;
+
+			foreach (var itTable in tableColumns.Values)
+			{
+				foreach (var itCol in itTable)
+				{
+					if (itCol.Name == column.Name)
+						return Yaql.constant(constant.Value, JALMEFEN.DbServices.Points.Npgsql.PostgresDataType.mapDataTypeFromSqlType(itCol));
+				}
+			}
+			return operand;
+		}
+
 		public override YaqlCondition EnsureScalarTypes(Dictionary<YaqlSchemaTable,List<TableColumn>> tableColumns, DbmsPlatform pointPlatform)
 		{
 			if (pointPlatform != DbmsPlatform.PostgreSql)
@@ -161,65 +193,23 @@
 				// no tables to support type inference
 				return this;
 			}
-			// use the The First column type to narrow the type of "Second" if it is a constant, or if it is a column from a different table, with a different data type
-			var firstColumn = First as YaqlColumn;
-			if (firstColumn != null)
-			{
-				foreach (var itTable in tableColumns.Values)
-				{
-					foreach (var itCol in itTable)
-					{
-						if (itCol.Name == firstColumn.Name)
-						{
-							var secondConstant = Second as YaqlConstant;
-							if (secondConstant != null)
-							{
-								// col = null becomes col IS NULL, the same rewrite that ToSql does
-								// when rendering.
-								if (opCode == OpCode.Equal && secondConstant.Value == null)
-								{
-									// test the null condition explicitly
-									return new ConditionOnScalar(First, OpCode.IsNull, Yaql.@null);
-								}
-								if (secondConstant.Value == null)
-									return new ConditionOnScalar(First, opCode, secondConstant);
-								// now  must ensure  the type of  the constant to be compatible with the first case!!!
-								var requiredType = JALMEFEN.DbServices.Points.Npgsql.PostgresDataType.mapDataTypeFromSqlType(itCol);
-								return new ConditionOnScalar(First, opCode, Yaql.constant(secondConstant.Value, requiredType), Third);
-							}
-						}
-					}
-				}
-			}
-			// use the Second column type to narrow the type of "First" if it is a constant, or if it is a column from a different table, with a different data type
-			var secondColum = Second as YaqlColumn;
-			if (secondColum != null)
-			{
-				foreach (var itTable in tableColumns.Values)
-				{
-					foreach (var itCol in itTable)
-					{
-						if (itCol.Name == secondColum.Name)
-						{
-							var firstConstant = First as YaqlConstant;
-							if (firstConstant != null)
-							{
-								if (opCode == OpCode.Equal && firstConstant.Value == null)
-								{
-									// test the null condition explicitly
-									return new ConditionOnScalar(Second, OpCode.IsNull, Yaql.@null);
-								}
-								if (firstConstant.Value == null)
-									return new ConditionOnScalar(firstConstant, opCode, Second);
-								var requiredType = JALMEFEN.DbServices.Points.Npgsql.PostgresDataType.mapDataTypeFromSqlType(itCol);
-								return new ConditionOnScalar(Yaql.constant(firstConstant.Value, requiredType), opCode, Second, Third);
-							}
-						}
-					}
-				}
-			}
-
-			// Reached when no operand is a column found by name whose partner is a constant.
+			// A NULL test needs no column type, so it does not depend on finding the column. ToSql
+			// does the same rewrite when rendering.
+			if (opCode == OpCode.Equal || opCode == OpCode.NotEqual)
+			{
+				var nullTest = opCode == OpCode.Equal ? OpCode.IsNull : OpCode.IsNotNull;
+				if (IsNullConstant(Second))
+					return new ConditionOnScalar(First, nullTest, Yaql.@null);
+				if (IsNullConstant(First))
+					return new ConditionOnScalar(Second, nullTest, Yaql.@null);
+			}
+
+			var typedFirst = TypeAfterColumn(First, Second, tableColumns);
+			var typedSecond = TypeAfterColumn(Second, First, tableColumns);
+			if (!ReferenceEquals(typedFirst, First) || !ReferenceEquals(typedSecond, Second))
+				return new ConditionOnScalar(typedFirst, opCode, typedSecond, Third);
+
+			// Reached when no operand is a constant with a value whose partner is a column found by name.
 			return this;
 		}
 	}
